A rack layout knows its grid, vial size, first-position offset and spacing, but it cannot say where a given vial sits in the nest or which vial lies at a given point. Any code that needs this has to redo the arithmetic and guess when it applies. The layout should answer both questions itself, counting rows and columns from 1. It should say openly when it has no regular positions: empty racks, the parameterless layout and distorted racks. Asking such a layout for a place must fail clearly. All existing values and spacings must stay as they are.

The layout class already holds everything needed to place a vial on a regular grid: the number of rows and columns, the offset of the first position in X and Y, and the spacing in both directions. What it lacks is the step from those numbers to an answer. A consumer that wants the centre of row 3, column 5 has to multiply the spacing itself and add the offset, and it has to know that columns run along X and rows along Y. That rule belongs next to the data.

The second reason is that the numbers are not always meaningful, and nothing says so. The parameterless constructor leaves offsets and spacing at 0, so the naive formula puts all three of its vials on the same spot. The constructor that derives the spacing writes 0.1 when there is only one row or column, or none, so an empty rack carries spacing that looks real. A distorted layout gets the spacing of an undistorted grid. Somebody applying the formula from outside gets a plausible number in each case.

The program does build all of these. Some rack types are created with zero rows and zero columns, one uses the parameterless constructor, and one 6 by 8 rack carries TrayTypeDistortion.DtoH. So I cannot treat them as theoretical; the layout has to be able to say that it has no positions to offer.

I therefore start with a property, HasVialPositions. It is true only when there is at least one row and one column, both spacings are above zero and the distortion is None. I prefer deriving it from the existing fields to storing a flag in each constructor, because a flag is one more thing a future constructor can forget. The parameterless layout falls out through its zero spacing, whatever default value the distortion enum has, and the empty racks fall out through their row and column counts despite the 0.1.

For distorted racks I considered returning the regular grid position anyway. The name DtoH suggests that some rows are displaced, but the amount is not part of this geometry; it is probably applied by whatever reads the tag. Returning undistorted coordinates would be wrong for the displaced rows without any sign of it. Saying that there are no regular positions is honest, and support can come later once the displacement is known here.

GetVialCenter then returns the centre through two out parameters. Take an 8 by 12 layout of round vials with size 0.6 and both first offsets 0.9. Today it only yields spacings of about 0.982 and 0.957. With the new method, row 3, column 5 gives x = 0.9 + 4 × 0.982, about 4.827, and y = 0.9 + 2 × 0.957, about 2.814. Rows and columns count from 1, so row 1, column 1 is exactly the first-position offset.

An out-of-range row or column throws ArgumentOutOfRangeException, and a layout without positions throws InvalidOperationException. I do not want to clamp here: asking for row 9 of an 8-row rack is a caller's mistake, and handing back row 8 would hide it. The check for missing positions comes first, because on an empty rack every row is out of range and that message would point at the wrong cause.

The reverse question, FindVial, returns whether a point lies on a vial and, if so, which one. Looping over all vials would work, but the grid is regular, so the nearest column and row follow from dividing the distance to the first position by the spacing and rounding. Only that one vial has to be tested. A round vial is hit when the point is within half the vial size of the centre; a square one when both axis distances are within half the size.

In the same 8 by 12 layout, the point (4.9, 2.9) rounds to column 5, row 3. It is about 0.07 and 0.09 away from the centre, well inside the radius of 0.3, so that vial is reported. The point (5.3, 2.81) also rounds to column 5 but is about 0.47 away in X, so it falls in the gap and the method returns false with row and column both 0.

Picking the nearest centre also settles overlaps. A 4 by 6 layout of square wells with size 2.0 and first offsets 1.75 and 1.35 gets a column spacing of 1.82, smaller than the well, so neighbours overlap on paper. At x = 2.7 in the first row, columns 1 and 2 both reach the point; the second centre at 3.57 is 0.87 away and the first is 0.95 away, so column 2 wins. A scan that stops at the first match would say column 1. This is also why I do not reject overlapping layouts: the program uses such a rack today, and construction has to keep working.

Points outside the grid need care, because the rounded step can be negative or larger than the last index. The index helper limits the result to the first or last vial before any cast to int, and the distance test then decides. Clamping is right here, unlike in GetVialCenter, because a point just left of the first centre can still lie on the first vial. A NaN coordinate ends up at index 1 and fails every distance comparison, so it counts as a miss.

FindVial throws on a layout without positions too, instead of returning false. False means that there is no vial at that point, and for a distorted rack that claim could be untrue. Both methods share one check, so they cannot drift apart, and a caller handling arbitrary racks can ask HasVialPositions first.

Since position now depends directly on the spacing, I also want the spacing rule in one place. The constructor spells out the same calculation twice, with 12.6 and 8.5 as bare numbers, and one comment there calls the nest 1.26cm, which does not match the 12.6 in the arithmetic. I name the two nest dimensions and move the rule into one helper, keeping the expression and the 0.1 fallback. For 12 columns with offset 0.9 it is still (12.6 - 1.8) / 11, and for one column it is still 0.1. The constructor taking explicit spacing keeps storing what it is given; only its comment gains the consequence for positions.

Tests should pin the first and last centres of a derived layout, where the last column must land the first offset short of 12.6 within a small tolerance, and one layout with explicit spacing. They should cover a hit, a gap, a point outside the grid, the corner of a square well against the same corner for a round vial, and the overlap case. They should also assert that the empty, parameterless and distorted layouts report no positions and throw from both methods, and that the derived spacings keep their present values.

@@ -3,14 +3,20 @@
  * offset of the first position, the spacing between positions and an optional distortion tag.
  * Spacing is either passed in directly or derived from the first-position offset by spreading the
  * remaining nest width and depth evenly. All values are set only by the constructors and exposed
- * read-only.
+ * read-only. From these values the layout also works out where each vial sits in the nest and
+ * which vial lies at a given point, as long as the vials form a regular, undistorted grid.
  */
+using System;
 using Brimerel.Vanquish.Autosampler.Modules;
 
 namespace Brimerel.Vanquish.Autosampler.Helper_Classes
 {
     class RackTypeLayoutDefinition
     {
+        // Size of the nest that holds the rack, in the same unit as all offsets and vial sizes.
+        const double NestWidth = 12.6;
+        const double NestDepth = 8.5;
+
         int m_noCols;
         int m_noRows;
         double m_vialSize;
@@ -25,7 +31,8 @@
         internal RackTypeLayoutDefinition()
         {
             // The parameterless default is a 1-row, 3-column round-vial layout with vial size 2.2;
-            // offsets and spacing stay 0 and the distortion keeps the enum's default value.
+            // offsets and spacing stay 0 and the distortion keeps the enum's default value. With no
+            // spacing the vials have no known positions, see HasVialPositions.
             m_noCols = 3;
             m_noRows = 1;
             m_vialSize = 2.2;
@@ -56,26 +63,14 @@
 
             m_distort = distort;
 
-            // The first and last vial sit pos1OffX in from each side of the 12.6 wide nest, and
-            // the rest is split into noCols-1 gaps; for 12 columns with offset 0.9: (12.6 - 1.8) /
-            // 11 ≈ 0.98.
-            if (noCols > 1)
-                m_vialOffsetX = (12.6 - 2 * pos1OffX) / (noCols-1);
-            else
-                m_vialOffsetX = 0.1;          // avoid divide by zero, size of nest is 1.26cm 
-
-            // The same rule applies over the 8.5 depth; for 8 rows with offset 0.9: (8.5 - 1.8) /
-            // 7 ≈ 0.96. A single row or column, or zero, gets the placeholder spacing 0.1.
-            if (noRows > 1)
-                m_vialOffsetY = (8.5 - 2 * pos1OffY) / (noRows-1);
-            else
-                m_vialOffsetY = 0.1;            // anti-divide by zero
+            m_vialOffsetX = SpreadEvenly(NestWidth, pos1OffX, noCols);
+            m_vialOffsetY = SpreadEvenly(NestDepth, pos1OffY, noRows);
 
         }
 
         /// <summary>
         /// Used when the spacing is given explicitly rather than derived; the distortion here is
-        /// always None.
+        /// always None. A spacing of zero or less leaves the vials without known positions.
         /// </summary>
         internal RackTypeLayoutDefinition(int noRows, int noCols,
             bool hasRoundVials, double vialSize,
@@ -94,6 +89,19 @@
             m_distort = TrayTypeDistortion.None;
         }
 
+        /// <summary>
+        /// The first and last vial sit firstOffset in from each side of the nest, and the rest is
+        /// split into count-1 gaps; for 12 columns with offset 0.9: (12.6 - 1.8) / 11 ≈ 0.98.
+        /// </summary>
+        private static double SpreadEvenly(double nestLength, double firstOffset, int count)
+        {
+            if (count > 1)
+                return (nestLength - 2 * firstOffset) / (count - 1);
+
+            // A single row or column, or zero, has no gaps and gets a placeholder spacing.
+            return 0.1;
+        }
+
         internal int Rows
         {
             get
@@ -119,6 +127,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the vials form a regular grid with known spacing. Empty, unspaced and
+        /// distorted layouts have no positions that could be computed here.
+        /// </summary>
+        internal bool HasVialPositions
+        {
+            get
+            {
+                return m_noRows > 0 && m_noCols > 0
+                    && m_vialOffsetX > 0 && m_vialOffsetY > 0
+                    && m_distort == TrayTypeDistortion.None;
+            }
+        }
+
         internal double VialSize
         {
             get
@@ -165,6 +187,22 @@
             {
                 return m_vialOffsetY;
             }
+        }
+
+        /// <summary>
+        /// Gives the centre of a vial in nest coordinates. Rows and columns count from 1.
+        /// </summary>
+        internal void GetVialCenter(int row, int column, out double x, out double y)
+        {
+            CheckVialPositions();
+
+            if (row < 1 || row > m_noRows)
+                throw new ArgumentOutOfRangeException("row");
+            if (column < 1 || column > m_noCols)
+                throw new ArgumentOutOfRangeException("column");
+
+            x = m_pos1OffsetX + (column - 1) * m_vialOffsetX;
+            y = m_pos1OffsetY + (row - 1) * m_vialOffsetY;
         }
 
         internal string DistortionDefinition
@@ -179,5 +217,55 @@
                 return m_distort.ToString();
             }
         }
+
+        /// <summary>
+        /// Finds the vial at a point in nest coordinates. Returns false, with row and column 0,
+        /// when the point lies beside the vials.
+        /// </summary>
+        internal bool FindVial(double x, double y, out int row, out int column)
+        {
+            CheckVialPositions();
+
+            // Where neighbouring vials overlap, the one with the nearest centre is taken.
+            row = NearestIndex(y, m_pos1OffsetY, m_vialOffsetY, m_noRows);
+            column = NearestIndex(x, m_pos1OffsetX, m_vialOffsetX, m_noCols);
+
+            double centerX;
+            double centerY;
+            GetVialCenter(row, column, out centerX, out centerY);
+
+            double distX = Math.Abs(x - centerX);
+            double distY = Math.Abs(y - centerY);
+            double reach = m_vialSize / 2;
+
+            bool hit = m_hasRoundVials
+                ? distX * distX + distY * distY <= reach * reach
+                : distX <= reach && distY <= reach;
+
+            if (!hit)
+            {
+                row = 0;
+                column = 0;
+            }
+            return hit;
+        }
+
+        private static int NearestIndex(double coordinate, double first, double spacing, int count)
+        {
+            double steps = Math.Round((coordinate - first) / spacing);
+
+            // Points outside the grid belong to the first or last vial, if to any.
+            if (steps >= count - 1)
+                return count;
+            if (steps > 0)
+                return (int)steps + 1;
+            return 1;
+        }
+
+        private void CheckVialPositions()
+        {
+            if (!HasVialPositions)
+                throw new InvalidOperationException("The rack layout has no regular vial positions.");
+        }
     }
 }
